Several protocol fields are untyped: idFgisRaV1, the approving user's id, the names and numbers of other documents, and the status changes. What calling code finds there depends on whether our code filled the value or it was read from JSON, so an id set as an int no longer equals the same id read back. We need a dependable way to read these fields as text, to find an approving user by id, and to get status changes as a type the caller chooses. The JSON we exchange and the existing properties must stay as they are.

The protocol model keeps a handful of fields as plain object: IdFgisRaV1, the Id of ApprovedUserModel, both fields of AnotherDocModel and the entries of StatusChanges. That suits the exchange, because whatever shape the service uses gets through. It does not suit the code that has to read the values, since the runtime type then depends on where the value came from.

The clearest case is the approving user's id. If code assigns 7, the property holds a boxed int. When the same protocol is read from JSON, Newtonsoft puts a boxed long into an object property. Calling Equals on the two gives false even though both are 7, and if the service sends "7" there is a third form. The present lines offer nothing to bridge this, so each consumer has to know the rules of the serializer.

This matters because the same class travels both ways. FgisBiApi builds a ProtocolModel and fills its approving users, and ProtocolsApi posts to the protocols endpoint and takes a ProtocolModel back. Comparing what we built with what came back is therefore a natural thing to want, and today it fails without any error.

The obvious alternative is to give the properties real types, say long? for the id and string for the document fields. I reject it. It would break callers that assign other values, it could make deserialization fail on shapes that are accepted now, and it could change what we send, because a number turned into a string is written with quotes. The loose typing is a deliberate choice, stated in the comments, so I keep it.

A custom converter on those properties has a similar drawback: it would normalise values on the way in, and a protocol that is read and sent again could carry a different JSON type from the one received. What I want is a reading aid beside the data, so I add methods and leave every property and every JsonProperty name alone. Newtonsoft does not serialize methods, so no key appears in the payload. Read-only properties would have needed JsonIgnore on each one, and forgetting it once would leak a key.

All the conversions to text go through one internal helper, UntypedJsonValue.ToText. I choose text as the common form instead of a number because not all of these values are numeric: a document number may well contain letters, and nothing guarantees that an id is a number. With text, 7, 7L and "7" all become "7", and an identifier made of letters works by the same rule without a second method.

Dates need their own arm. With default settings Newtonsoft turns a string that looks like a full ISO timestamp into a DateTime when the target is object. A document name of "2024-01-15T00:00:00" therefore arrives as a DateTime, and general invariant formatting would give "01/15/2024 00:00:00", which is not what was sent. The helper uses the ISO pattern that Newtonsoft writes by default, so the text is "2024-01-15T00:00:00" again. A date without a time part is not converted by the reader and stays a string.

Other numbers are formatted with the invariant culture, so a double 12.5 gives "12.5" on a machine that uses a decimal comma as well. There is a limit I accept: a JSON number written as 12.50 is already a double by the time we see it, so the trailing zero is gone and the text is "12.5". Booleans give "true" and "false" as in JSON, because the .NET text would be capitalised.

Objects and arrays are less clear-cut. Returning null for them would make a structured value look the same as a missing one. I return compact JSON instead, so a document name sent as an array of "a" and "b" reads as ["a","b"]. Null and a JSON null both give null. That fits AnotherDocModel, which callers create with both fields null as an empty entry: GetNameText and GetNumberText return null there and do not throw.

FindApprovedUser converts the given id to text once and returns the first user whose GetIdText is equal. A null id returns null straight away; without that check it would match the first user who has no id, which is never what a caller means. The list itself can be null, as the comment on StatusChanges and ApprovedUser says, and that counts as nobody found. The comparison is exact, so "07" does not match 7, and I think that is right for identifiers.

Status changes are a different problem, because the entries are likely to be whole objects and text is little help. When they are read from JSON each such entry is a JObject, while code may have put its own instance in the list. ReadStatusChanges hands back entries that already are T and converts the rest through JSON, keeping their order. A null list gives an empty result and null entries are skipped. I leave the choice of T to the caller because nothing in the model says which fields a status change has, and inventing a fixed class for it would be guesswork.

An entry that does not fit the requested type raises an exception. Skipping it would hide part of the history of a protocol, and the caller has picked the type, so the mismatch is theirs to know about. One thing for callers to keep in mind: timestamps inside a JObject are probably already parsed as dates, so a DateTime property in T is safer than a string one. The class constraint on T keeps the null handling simple and should cover any realistic model.

The comments need to follow. The one on IdFgisRaV1 should point to the stable reading, the one on the nullable lists should say how the new methods treat a null, and the approving user's Id deserves a note on the int and long difference, since that is the trap. The header should say that these methods add nothing to the JSON.

Tests should pin down a round trip: build a protocol with an approving user whose Id is 7, serialize and deserialize it, then find the user by 7, by 7L and by "7". They should also check that a null id finds nobody even when a user without an id is in the list, that the timestamp above returns unchanged, and that an array gives compact JSON. For status changes, a list that mixes a ready instance, a JObject and a null should give two results in order. Finally, the serialized protocol should contain exactly the keys it contains today.

@@ -3,8 +3,12 @@
  * approving users and measurement conditions. ProtocolModel starts most of its collections and
  * nested objects as new empty instances, so code can add to them right after construction.
  * ProtocolAdd, Requisites and Equipment start null and must be set before use.
+ * Values typed object are exchanged as they are; the Get, Find and Read methods give code a stable
+ * view of them and add no keys to the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FgisLibV2.Models.Protocol;
 
@@ -15,7 +19,7 @@
     
     /// <summary>
     /// Typed object, so the value is kept in whatever form Newtonsoft produces for an untyped JSON
-    /// value.
+    /// value. GetIdFgisRaV1Text reads it without depending on that form.
     /// </summary>
     [JsonProperty("idFgisRaV1")]
     public object? IdFgisRaV1 { get; set; }
@@ -46,13 +50,57 @@
     
     /// <summary>
     /// StatusChanges and ApprovedUser are nullable yet start empty; a JSON null for either key
-    /// replaces the empty list with null.
+    /// replaces the empty list with null. ReadStatusChanges and FindApprovedUser treat that null as
+    /// an empty list.
     /// </summary>
     [JsonProperty("statusChanges")]
     public List<object>? StatusChanges { get; set; } = new List<object>();
     
     [JsonProperty("approvedUser")]
     public List<ApprovedUserModel>? ApprovedUser { get; set; } = new List<ApprovedUserModel>();
+    
+    /// <summary>
+    /// IdFgisRaV1 as text, or null when it has no value.
+    /// </summary>
+    public string? GetIdFgisRaV1Text() => UntypedJsonValue.ToText(IdFgisRaV1);
+    
+    /// <summary>
+    /// Status changes as T, in list order. Entries that already are T are returned as they are, the
+    /// rest are converted through JSON, and null entries are skipped. An entry that does not fit T
+    /// raises an exception.
+    /// </summary>
+    public List<T> ReadStatusChanges<T>() where T : class
+    {
+        var result = new List<T>();
+        foreach (var change in StatusChanges ?? new List<object>())
+        {
+            if (change is T typed)
+            {
+                result.Add(typed);
+            }
+            else if (change is not null && JToken.FromObject(change).ToObject<T>() is { } converted)
+            {
+                result.Add(converted);
+            }
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// First approving user whose id has the same text as the given one, so 7, 7L and "7" all match.
+    /// Null when there is no such user or the given id is null.
+    /// </summary>
+    public ApprovedUserModel? FindApprovedUser(object? id)
+    {
+        var idText = UntypedJsonValue.ToText(id);
+        if (idText is null)
+        {
+            return null;
+        }
+        
+        return ApprovedUser?.Find(user => user?.GetIdText() == idText);
+    }
 }
 
 public class AlUserInfoModel
@@ -71,16 +119,25 @@
 {
     /// <summary>
     /// Both fields are object, so names and numbers of other documents are taken in any JSON shape.
+    /// GetNameText and GetNumberText read them as text, or null when there is no value.
     /// </summary>
     [JsonProperty("anotherDocName")]
     public object AnotherDocName { get; set; }
     
     [JsonProperty("anotherDocNumber")]
     public object AnotherDocNumber { get; set; }
+    
+    public string? GetNameText() => UntypedJsonValue.ToText(AnotherDocName);
+    
+    public string? GetNumberText() => UntypedJsonValue.ToText(AnotherDocNumber);
 }
 
 public class ApprovedUserModel
 {
+    /// <summary>
+    /// Typed object, so an int set in code comes back from JSON as a long. Compare ids through
+    /// GetIdText or ProtocolModel.FindApprovedUser.
+    /// </summary>
     [JsonProperty("id")]
     public object Id { get; set; }
     
@@ -92,6 +149,8 @@
     
     [JsonProperty("roles")]
     public List<RoleModel> Roles { get; set; }
+    
+    public string? GetIdText() => UntypedJsonValue.ToText(Id);
 }
 
 public class ConditionModel
@@ -138,3 +197,31 @@
     [JsonProperty("level")]
     public int Level { get; set; }
 }
+
+/// <summary>
+/// One text form for values held as object, whether code set them or Newtonsoft read them from JSON.
+/// </summary>
+internal static class UntypedJsonValue
+{
+    // Newtonsoft reads ISO timestamps into DateTime; this is the pattern it writes by default.
+    private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+    
+    /// <summary>
+    /// Numbers and dates are culture invariant, JSON objects and arrays give compact JSON, and null
+    /// or a JSON null gives null.
+    /// </summary>
+    public static string? ToText(object? value)
+    {
+        return value switch
+        {
+            null => null,
+            string text => text,
+            bool flag => flag ? "true" : "false",
+            DateTime date => date.ToString(IsoDateFormat, CultureInfo.InvariantCulture),
+            JValue token => ToText(token.Value),
+            JContainer container => container.ToString(Formatting.None),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+    }
+}
